Every method in the task-and-alarm part of the client proxy repeats the same plumbing. It fetches the login parameters, appends its own values, converts the list to an array and calls GetAsync with an operation name typed out by hand. The header says that name is always the method name with a leading underscore and a lowercase first letter, but nothing enforces it, so a typo or a pasted name would send a request to the wrong operation. The file should apply that naming rule and the login-first ordering in one place, while sending exactly the same requests as today.

Each of the twelve methods here has the same three-part body. It starts with `IList<IParameter> lp = GetLoginParameters();` and then adds its own named parameters with `lp.Add`. It ends with `return await GetAsync<T>("_operationName", lp.ToArray()).ConfigureAwait(false);`. The only things that differ between methods are the parameters, the result type and the string literal that names the remote operation.

That literal is the weak spot. The header comment states a rule: the operation name is the method name with a leading underscore and a lowercase first letter. Every method follows it today. SetRouteTime sends "_setRouteTime", SetUser2LPIS sends "_setUser2LPIS" and SetWDFleetSett sends "_setWDFleetSett". Still, the rule exists only as a comment plus twelve strings kept in line by hand. SetSWAlarms and SetSWAlarms2User have identical bodies apart from that string, and their own doc comment warns that choosing the wrong one still produces a well-formed request. That is exactly the kind of pair where a copied body with an unedited literal would go unnoticed. The login-first ordering is likewise repeated in each method instead of being guaranteed in one place.

My plan is a single private helper, CallOperationAsync<T>, that owns the shared steps. It takes the method's own parameters as an IEnumerable<IParameter> plus a `[CallerMemberName] string _methodName = null` argument. It calls GetLoginParameters, appends the supplied parameters in the order given, converts the list to an array and awaits GetAsync<T> with the derived operation name. A small static ToOperationName turns the method name into the wire name. It prefixes an underscore, lowers the first character with char.ToLowerInvariant and appends the rest with Substring(1).

CallerMemberName is resolved at compile time at the call site. So when SetRouteTime calls the helper, the compiler passes "SetRouteTime", even though the call sits inside an async method whose body the compiler moves into a state machine. That makes the derivation safe for async callers. It is also why the helper needs no argument from the public methods beyond their parameters. I use ToLowerInvariant rather than ToLower on purpose. Under some cultures an initial capital I does not lower to a plain i, and the wire name must not depend on the thread's culture. All current names start with S, but the helper should not rely on that.

I considered a lighter variant. Each method could keep calling GetLoginParameters itself and only hand its finished list to a helper that supplies the name. That keeps the naming rule in one place but leaves the login-first ordering copied twelve times, which is half of what I want to centralise. I also considered a params IParameter[] helper so each call could list its parameters inline. That does not combine with CallerMemberName: a params array must be the last parameter, and any positional argument would bind to the optional string first, so it does not compile for these calls. An explicit collection is the workable shape.

So each method now starts with `IList<IParameter> lp = new List<IParameter>();`, keeps its existing `lp.Add` lines unchanged and in the same order, and ends with `return await CallOperationAsync<int>(lp).ConfigureAwait(false);`. SetTemperatureAlarms uses CallOperationAsync<WDS_TemperatureAlarmsReturnItem> in the same way. Leaving the `lp.Add` lines untouched makes it easy to confirm that parameter names, wrapper types and order are all preserved.

I keep the public methods async and keep their await. If they simply returned the helper's task, an exception thrown while building a parameter would escape synchronously instead of faulting the returned task. That would be a visible change for callers who only observe failures through the task. With the await in place, every failure still arrives through the task as it does now.

One ordering detail does shift. Today GetLoginParameters runs before any parameter object is constructed. Afterwards, the method's parameter objects are constructed first and GetLoginParameters runs inside the helper. The list sent to GetAsync is unchanged: login entries first, then the method's values. Only the moment GetLoginParameters is evaluated moves. The comment in SetUserPointPoly says a null array is wrapped as it stands, so the parameter constructors probably just store a name and a value and cannot fail in a way that would compete with GetLoginParameters. GetLoginParameters itself probably only builds a fresh list, since every method currently adds to what it returns. Both points should still be checked against their definitions.

Here is an example. SetTaskRealized(42, "2020-01-01") currently calls GetAsync<int>("_setTaskRealized", array). That array holds the login parameters followed by IntParameter("IdTask", 42) and StringParameter("DateRealize", "2020-01-01"). Under the new lines, the helper receives the two-element list and "SetTaskRealized" as the method name. ToOperationName gives "_setTaskRealized", and GetAsync<int> is called with the login parameters followed by the same two entries. The request is identical. For SetUser2LPIS(7, "X1"), ToOperationName("SetUser2LPIS") yields "_setUser2LPIS", which matches the literal it replaces, capitals and digit included. The same holds for "_setSWAlarms2User" and "_setWDFleetSett".

The trade-off is that the wire name is now tied to the C# method name. Renaming a public method would silently rename the remote operation it calls. Callers already construct WebdispecinkClientProxy directly, and the backend tests obtain it from a stand-in, so these method names are part of the public surface and unlikely to be renamed lightly. The header comment must still say so plainly. A method whose name does not follow the rule could not use the helper and would have to call GetAsync directly. None of the twelve here is like that.

ToOperationName rejects a null or empty name with an ArgumentException. CallerMemberName always supplies a name when the argument is omitted, so this can only trigger if someone passes null or an empty string explicitly. Without the check, `_methodName[0]` would fail with a less helpful exception.

Several comments become inaccurate and need mending. The file header describes each method fetching the login list and calling GetAsync itself. It should now describe the helper, the derived name and the rename caveat. The comment in SetRouteTime says the type argument int is what is requested from GetAsync. It should say CallOperationAsync passes that type on. The SetTemperatureAlarms summary says the method asks GetAsync for its return type. It should say the type is passed through to GetAsync. Its statement that the seven values follow the login parameters stays true, because the helper guarantees exactly that. The helper needs `using System.Runtime.CompilerServices;` for the attribute. Because the class is partial, I still have to check that no other part of it already declares CallOperationAsync or ToOperationName.

A test should pin down, for every one of the twelve methods, the operation name that reaches GetAsync and the full parameter sequence with names and order, against the literals used today. The stand-in the backend tests use probably records outgoing calls, which would make this a direct comparison. A focused case for ToOperationName on a name starting with I, run under a culture with special casing rules, would lock in the invariant lowering.

@@ -1,10 +1,12 @@
 /*
- * Each method here turns its arguments into one remote call. It takes the list from
- * GetLoginParameters, appends its own values as named parameters in a fixed order, converts the
- * list to an array and awaits GetAsync. GetAsync gets the operation name, which is the method name
- * with a leading underscore and a lowercase first letter. Scalars are wrapped in IntParameter or
- * StringParameter, and objects or collections in GenericParameter. The methods share no state
- * beyond what GetLoginParameters and GetAsync keep, so any method can be called in any order.
+ * Each method here turns its arguments into one remote call. It collects its own values as named
+ * parameters in a fixed order and hands them to CallOperationAsync, which puts them after the list
+ * from GetLoginParameters, converts the result to an array and awaits GetAsync. The operation name
+ * is not written out by hand: CallOperationAsync takes it from the name of the calling method and
+ * adds a leading underscore and a lowercase first letter, so renaming a public method here also
+ * renames the remote operation it calls. Scalars are wrapped in IntParameter or StringParameter,
+ * and objects or collections in GenericParameter. The methods share no state beyond what
+ * GetLoginParameters and GetAsync keep, so any method can be called in any order.
  */
 using BrasaLor.Webdispecink.Api;
 using BrasaLor.Webdispecink.Api.Types;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BrasaLor.Webdispecink.Api
 {
@@ -25,15 +28,16 @@
     public async Task<int> SetRouteTime(string _IdDelivery, string _IdRoute,
       string _Act, string _ActTime)
     {
-      IList<IParameter> lp = GetLoginParameters();
+      IList<IParameter> lp = new List<IParameter>();
       lp.Add(new StringParameter("IdDelivery", _IdDelivery));
       lp.Add(new StringParameter("IdRoute", _IdRoute));
       lp.Add(new StringParameter("Act", _Act));
       lp.Add(new StringParameter("ActTime", _ActTime));
 
       // ConfigureAwait(false) stops the continuation from resuming on the caller's synchronization
-      // context. The type argument int is the result type requested from GetAsync.
-      return await GetAsync<int>("_setRouteTime", lp.ToArray()).ConfigureAwait(false);
+      // context. The type argument int is the result type that CallOperationAsync requests from
+      // GetAsync.
+      return await CallOperationAsync<int>(lp).ConfigureAwait(false);
     }
     
     /// <summary>
@@ -42,22 +46,22 @@
     /// </summary>
     public async Task<int> SetSWAlarms2User(int _carid, int _key, int _value)
     {
-      IList<IParameter> lp = GetLoginParameters();
+      IList<IParameter> lp = new List<IParameter>();
       lp.Add(new IntParameter("carid", _carid));
       lp.Add(new IntParameter("key", _key));
       lp.Add(new IntParameter("value", _value));
 
-      return await GetAsync<int>("_setSWAlarms2User", lp.ToArray()).ConfigureAwait(false);
+      return await CallOperationAsync<int>(lp).ConfigureAwait(false);
     }
     
     public async Task<int> SetSWAlarms(int _carid, int _key, int _value)
     {
-      IList<IParameter> lp = GetLoginParameters();
+      IList<IParameter> lp = new List<IParameter>();
       lp.Add(new IntParameter("carid", _carid));
       lp.Add(new IntParameter("key", _key));
       lp.Add(new IntParameter("value", _value));
 
-      return await GetAsync<int>("_setSWAlarms", lp.ToArray()).ConfigureAwait(false);
+      return await CallOperationAsync<int>(lp).ConfigureAwait(false);
     }
     
     /// <summary>
@@ -66,31 +70,31 @@
     /// </summary>
     public async Task<int> SetTask(WDS_FullTaskItem _fullTaskItem)
     {
-      IList<IParameter> lp = GetLoginParameters();
+      IList<IParameter> lp = new List<IParameter>();
       lp.Add(new GenericParameter<WDS_FullTaskItem>("fullTaskItem", _fullTaskItem));
 
-      return await GetAsync<int>("_setTask", lp.ToArray()).ConfigureAwait(false);
+      return await CallOperationAsync<int>(lp).ConfigureAwait(false);
     }
 
     public async Task<int> SetTaskRealized(int _IdTask, string _DateRealize)
     {
-      IList<IParameter> lp = GetLoginParameters();
+      IList<IParameter> lp = new List<IParameter>();
       lp.Add(new IntParameter("IdTask", _IdTask));
       lp.Add(new StringParameter("DateRealize", _DateRealize));
 
-      return await GetAsync<int>("_setTaskRealized", lp.ToArray()).ConfigureAwait(false);
-    }
-    
-    /// <summary>
-    /// This method asks GetAsync for a WDS_TemperatureAlarmsReturnItem instead of an int. Its seven
-    /// values follow the login parameters in the order carid, temperatures, days, phoneList,
-    /// emailList, alarmText, toWDFleet.
+      return await CallOperationAsync<int>(lp).ConfigureAwait(false);
+    }
+    
+    /// <summary>
+    /// This method asks for a WDS_TemperatureAlarmsReturnItem instead of an int, and that type is
+    /// passed through to GetAsync. Its seven values follow the login parameters in the order carid,
+    /// temperatures, days, phoneList, emailList, alarmText, toWDFleet.
     /// </summary>
     public async Task<WDS_TemperatureAlarmsReturnItem> SetTemperatureAlarms(int _carid,
       WDS_TemperatureAlarmsItem _temperatures, WDS_TemperatureAlarmsTimeItem _days,
       string _phoneList, string _emailList, string _alarmText, int _toWDFleet)
     {
-      IList<IParameter> lp = GetLoginParameters();
+      IList<IParameter> lp = new List<IParameter>();
       lp.Add(new IntParameter("carid", _carid));
       lp.Add(new GenericParameter<WDS_TemperatureAlarmsItem>("temperatures", _temperatures));
       lp.Add(new GenericParameter<WDS_TemperatureAlarmsTimeItem>("days", _days));
@@ -99,32 +103,32 @@
       lp.Add(new StringParameter("alarmText", _alarmText));
       lp.Add(new IntParameter("toWDFleet", _toWDFleet));
 
-      return await GetAsync<WDS_TemperatureAlarmsReturnItem>("_setTemperatureAlarms", lp.ToArray()).ConfigureAwait(false);
+      return await CallOperationAsync<WDS_TemperatureAlarmsReturnItem>(lp).ConfigureAwait(false);
     }
 
     public async Task<int> SetTrailer2(WDS_Trailer2Item _TrailerItem)
     {
-      IList<IParameter> lp = GetLoginParameters();
+      IList<IParameter> lp = new List<IParameter>();
       lp.Add(new GenericParameter<WDS_Trailer2Item>("TrailerItem", _TrailerItem));
 
-      return await GetAsync<int>("_setTrailer2", lp.ToArray()).ConfigureAwait(false);
+      return await CallOperationAsync<int>(lp).ConfigureAwait(false);
     }
     
     public async Task<int> SetUser2LPIS(int _IdUser, string _Number)
     {
-      IList<IParameter> lp = GetLoginParameters();
+      IList<IParameter> lp = new List<IParameter>();
       lp.Add(new IntParameter("IdUser", _IdUser));
       lp.Add(new StringParameter("Number", _Number));
 
-      return await GetAsync<int>("_setUser2LPIS", lp.ToArray()).ConfigureAwait(false);
+      return await CallOperationAsync<int>(lp).ConfigureAwait(false);
     }
     
     public async Task<int> SetUserPointActions(WDS_UserPointActionItem _UserPointActionItem)
     {
-      IList<IParameter> lp = GetLoginParameters();
+      IList<IParameter> lp = new List<IParameter>();
       lp.Add(new GenericParameter<WDS_UserPointActionItem>("UserPointActionItem", _UserPointActionItem));
 
-      return await GetAsync<int>("_setUserPointActions", lp.ToArray()).ConfigureAwait(false);
+      return await CallOperationAsync<int>(lp).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -133,13 +137,13 @@
     /// </summary>
     public async Task<int> SetUserPointPoly(int _IdPoint, string _StrPos, string [] _InsideStrPos)
     {
-      IList<IParameter> lp = GetLoginParameters();
+      IList<IParameter> lp = new List<IParameter>();
       lp.Add(new IntParameter("IdPoint", _IdPoint));
       lp.Add(new StringParameter("StrPos", _StrPos));
       // A null array is wrapped as it stands, because nothing here checks it.
       lp.Add(new GenericParameter<IEnumerable<string>>("InsideStrPos", _InsideStrPos));
 
-      return await GetAsync<int>("_setUserPointPoly", lp.ToArray()).ConfigureAwait(false);
+      return await CallOperationAsync<int>(lp).ConfigureAwait(false);
     }
     
     /// <summary>
@@ -148,20 +152,52 @@
     /// </summary>
     public async Task<int> SetWDFleetDriver(int _IdCar, int _IdDriver1, int _IdDriver2)
     {
-      IList<IParameter> lp = GetLoginParameters();
+      IList<IParameter> lp = new List<IParameter>();
       lp.Add(new IntParameter("IdCar", _IdCar));
       lp.Add(new IntParameter("IdDriver1", _IdDriver1));
       lp.Add(new IntParameter("IdDriver2", _IdDriver2));
 
-      return await GetAsync<int>("_setWDFleetDriver", lp.ToArray()).ConfigureAwait(false);
+      return await CallOperationAsync<int>(lp).ConfigureAwait(false);
     }
 
     public async Task<int> SetWDFleetSett(WDS_WDFleetSettItem _WDFSettItem)
     {
+      IList<IParameter> lp = new List<IParameter>();
+      lp.Add(new GenericParameter<WDS_WDFleetSettItem>("WDFSettItem", _WDFSettItem));
+
+      return await CallOperationAsync<int>(lp).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one remote call for the calling method. The login parameters come first, followed by
+    /// the method's own values in the order given. The operation name is taken from the name of
+    /// the calling method, so it cannot drift from the method that sends it.
+    /// </summary>
+    private async Task<T> CallOperationAsync<T>(IEnumerable<IParameter> _parameters,
+      [CallerMemberName] string _methodName = null)
+    {
       IList<IParameter> lp = GetLoginParameters();
-      lp.Add(new GenericParameter<WDS_WDFleetSettItem>("WDFSettItem", _WDFSettItem));
-
-      return await GetAsync<int>("_setWDFleetSett", lp.ToArray()).ConfigureAwait(false);
+      foreach (IParameter parameter in _parameters)
+      {
+        lp.Add(parameter);
+      }
+
+      return await GetAsync<T>(ToOperationName(_methodName), lp.ToArray()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Turns a method name into the operation name the server expects: a leading underscore and
+    /// the first letter in lower case, so SetRouteTime becomes _setRouteTime. The lowering does not
+    /// depend on the current culture.
+    /// </summary>
+    private static string ToOperationName(string _methodName)
+    {
+      if (string.IsNullOrEmpty(_methodName))
+      {
+        throw new ArgumentException("The calling method name is required to build the operation name.", nameof(_methodName));
+      }
+
+      return "_" + char.ToLowerInvariant(_methodName[0]) + _methodName.Substring(1);
     }
   }
 }
